Loading an import row and sending its file string to the database each open a property-check bypass scope, held in a `dummy` variable nothing reads, just to move plain values. Simplify both so the intent is obvious, with stored and sent values unchanged.

Fetch and SetValues both wrap their work in a using block over BypassPropertyChecks, assigned to a local called dummy that is never read. The scope exists only because the bodies go through the public-style property ImportFiles, which would otherwise bring authorization and rule checks with it. So each method switches a mode on for the object, moves one or two values, and switches it off again. That is a lot of ceremony, and anyone adding a column has to remember that the assignment is only right inside the block.

CSLA already has direct routes for this: LoadProperty stores a value and ReadProperty returns one, neither running the authorization check, and LoadProperty does not mark the object dirty. Using them with ImportIDProperty and ImportFilesProperty states on each line what the scope only implies. I could merely drop the dummy variable and keep the using statement, but the mode switch would remain. I could also remove the scope from SetValues and rely on its callers to hold one, but then a helper would depend on a condition it does not express. ReadProperty makes it correct on its own.

Take a row with ImportID 7 and ImportFiles "a.csv". Under the present lines the two assignments run inside the bypass and leave 7 and "a.csv" on the object; under the new ones the two LoadProperty calls leave the same pair. SetValues on that object sends "a.csv" as @p_ImportFiles either way. For a database null, SafeDataReader's GetString gives an empty string, so the loaded value is also the same, and the columns are still read in the same order.

The comment in Fetch explains the bypass, so it has to describe LoadProperty instead. A test should pin down that a fetched import carries the row's ID and file string and is not dirty, and that saving a changed file string and fetching again returns the new string.

@@ -276,19 +276,11 @@
 
         {
 
-            // BypassPropertyChecks lets the values load without authorization and rule checks
-            // while the row is read.
-            using (var dummy = BypassPropertyChecks)
-
-            {
-
-                ImportID = reader.GetInt32("ImportID");
-
-                ImportFiles = reader.GetString("ImportFiles");
-
-
-
-            }
+            // LoadProperty stores the values without authorization and rule checks, and without
+            // marking the object dirty, while the row is read.
+            LoadProperty(ImportIDProperty, reader.GetInt32("ImportID"));
+
+            LoadProperty(ImportFilesProperty, reader.GetString("ImportFiles"));
 
         }
 
@@ -403,12 +395,8 @@
         private void SetValues(ZennotiaConnectionManager ctx, CommandWrapper cmd)
         {
 
-            using (var dummy = BypassPropertyChecks)
-            {
-
-                cmd.Parameters.Add(ctx.CreateParameter("@p_ImportFiles", ImportFiles));
-
-            }
+            // ReadProperty skips the authorization check, so no bypass scope is needed here.
+            cmd.Parameters.Add(ctx.CreateParameter("@p_ImportFiles", ReadProperty(ImportFilesProperty)));
 
         }
 
